The survey settings page changes the project's datum when it should not. A newly picked XY grid file reaches the project before any question, so Cancel or No does not undo it. Refusing a rename and then accepting the parameters still renames. When a datum save fails, the page closes anyway, and SaveData still deletes the old .sys file and reports success.

The project's datum should change only once accepted and, where needed, saved. Closing should ask at most once, grid changes included. A failed save should keep the page open, make SaveData return false, and leave project and old file alone. A rename differing only in case must not delete the datum's file.

The page edits a datum in coordSetCE1, and the project holds its own copy in ProjectData.PosConvert. The editor's values should cross over only when the user agrees, or when the editor has already saved them. The present code breaks that rule in several places, all with the same root: it writes to the project, or deletes a file, before it knows the outcome of the question or the save.

The first place is the grid handling in CloseCheck. Right after EnterValue, if the two XYGridFile values differ, pXYGrid and pHFixGrid are assigned straight into the project's current parameters. Only then does the first question appear. Say the project uses a grid file old.grd, the editor holds new.grd and an unsaved new name, and the user picks Cancel. CloseCheck returns false, but the project already carries the references to the new grid. No has the same effect. I want both answers to leave the old grid in place.

The second place is the pair of independent checks. The name check runs, then the parameter check runs unless the first answer was Cancel. Take a project datum Site1, an editor name Site2 and one changed parameter, all unsaved. The user answers No to the name question, then sees the parameter question and answers Yes. DirUsePar copies the name as well as the parameters, so the project ends up called Site2 although that was just refused. With the new code the first No ends the matter and the project stays Site1 with its old parameters.

I make the parameter check the else branch of the name check. No useful choice is lost, because taking the parameters without the name was never possible: DirUsePar always copies everything together. A Yes to the name question therefore already covers the parameters, and a second question adds nothing. Splitting DirUsePar into a name part and a parameter part would be the other route, but then the project could pair an old name with parameters that the editor saved under the new one. That is worse than one question for the whole datum.

A grid-only change needs care once the early copy is gone. I do not know whether the inequality on datumPar takes the grid file into account, and the separate grid comparison suggests that it may not. If I only dropped the early copy, such a change could silently vanish. So the parameter condition also holds when the XYGridFile values differ. The consequence is noticeable: an unsaved grid-only change now leads to the parameter question, where before it might have been taken without one. That is what the page should do.

The grid assignment itself moves into DirUsePar, after the project has received its clone. The clone probably brings the grid along, and then the two file names match and the step does nothing. If it does not, the references are handed over there, still inside the same try and with the same Grid file error message. Calling it only from DirUsePar means that it runs solely for values that are already accepted.

The third place is the failed save. SaveDatumWithoutCheck returns a bool, and under Yes the present code skips DirUsePar when it is false, then breaks out of the switch and carries on as if the user had said No. The user asked to keep the edits and the page closes without them. Returning false there treats the failure like Cancel: the page stays open with the values still in the editor. The user is not trapped, since No still leaves. Whether the editor explains the failure itself should be checked; it probably does, so I add no message of my own.

SaveData is harsher, because it ignores that result altogether. With an unsaved rename from Site1 to Site2 answered Yes, a failing save is followed by deletion of Site1.sys in the project folder and by the project taking the name Site2. The project then names a datum that was never written, and the file it could have fallen back on is gone. Under the new lines the method returns false at that point, with Site1.sys on disk and Site1 in the project.

Checking only that first save is not enough. The parameter part saves again, and it too ignores failure. If the old file were deleted and the name taken between the two saves, a failure in the second would leave the project half changed. So I only remember the path of the old file while handling the rename, run the parameter save, and then delete the file and assign the name. Every failure leaves the method before either of those happens.

I compare the parameters after the rename's save, as the present code does. SaveDatumWithoutCheck may move pending inputs into datumPar, and a comparison taken at the top of the method could miss them. The order of the two possible saves therefore stays as it is; only the deletion and the name assignment move behind them.

Moving the deletion brings a case-only rename into focus. From site1 to SITE1 the two strings are unequal, so the code treats it as a rename, but on a file system that ignores case the old path and the new one may be the same file. Today the deletion can remove what was just saved, unless the later parameter save happens to write it again. With the deletion last, nothing would write it again. I therefore skip it when the names are equal under OrdinalIgnoreCase. The project still takes the new spelling.

Some behaviour I leave alone on purpose. Answering No in SaveData still takes the new name, because that question has no way to cancel and its present comment describes exactly this. The old file is still looked for in the project folder after an unsaved rename, and in coordParam after one that the editor had already saved. The point library is still refreshed after an accepted close, though now once, where two successful checks could refresh it twice.

The visible contract change is that SaveData can now return false. Its return type already allows that, but whoever calls it has to be checked for how it reacts. The wizard creates this control and calls UpdateCtl on it, and neither of those changes. For CloseCheck, false already means that the page stays, so a failed save probably needs no new handling in the wizard.

Tests should pin down the answers against the project's state. Cancel and No with a different grid must leave XYGridFile, pXYGrid and pHFixGrid as they were. A name and parameter change together must ask once, and No must keep both old values. A failing save must give false from both methods, with the old .sys file present. A successful rename from Site1 to Site2 must delete Site1.sys, while one from site1 to SITE1 must leave the file there. The message boxes and the static project data make this awkward to automate, so some of it may have to be tried by hand.

@@ -3,8 +3,9 @@
  * parameters, with accepted changes written back to ProjectData.PosConvert. The constructor passes
  * the editor its paths and country list, and Initialize and UpdateCtl reload the current datum
  * into it. CloseCheck compares the editor with the project, asks whether to apply unsaved changes,
- * returns false on Cancel and otherwise saves the project. SaveData applies changes without a
- * Cancel choice and deletes the old .sys file of a renamed datum.
+ * returns false on Cancel or when the datum cannot be saved, and otherwise saves the project.
+ * SaveData applies changes without a Cancel choice and deletes the old .sys file of a renamed
+ * datum once the editor's saves have succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -78,27 +79,12 @@
                   return true;
               }
             coordSetCE1.EnterValue();
-            // A different XY grid file copies only the grid references into the project's current
-            // parameters, ahead of the full datum checks below.
-            if (ProjectData.PosConvert.PanDatumPar.XYGridFile != coordSetCE1.datumPar.XYGridFile)
-            {
-                try
-                {
-                    ProjectData.PosConvert.PanDatumPar.pXYGrid = coordSetCE1.datumPar.pXYGrid;
-                    ProjectData.PosConvert.PanDatumPar.pHFixGrid = coordSetCE1.datumPar.pHFixGrid;
-                }
-                catch
-                {
-                    MessageBox.Show("Grid file error.");
-                
-                }
-            }
              
              DialogResult  result;
-             // The name check and the parameter check run separately, so a single close can prompt
-             // twice. Values the editor has already saved are applied without a prompt; Yes
-             // applies them only if the save succeeds; No keeps the project's values; Cancel keeps
-             // the page open.
+             // Nothing reaches the project before it is accepted, and one close asks at most once:
+             // the name question covers the parameters too. Values the editor has already saved
+             // are applied without a prompt; Yes applies them if the save succeeds and otherwise
+             // keeps the page open; No keeps the project's values; Cancel keeps the page open.
              if (ProjectData.PosConvert.DatumName != coordSetCE1.DatumName)
              {                
                  
@@ -118,6 +104,10 @@
                                  DirUsePar();
                                  frmProject.UpdatePointLib();
                              }
+                             else
+                             {
+                                 return false;
+                             }
                              break;
                         
                          case DialogResult.Cancel:
@@ -129,9 +119,10 @@
                  }
              }
 
-             // Runs after the name check, so it compares against parameters that DirUsePar may
-             // have just copied in.
-             if (coordSetCE1.datumPar != ProjectData.PosConvert.PanDatumPar)
+             // Only when the name is unchanged; a different XY grid file counts as changed
+             // parameters.
+             else if (coordSetCE1.datumPar != ProjectData.PosConvert.PanDatumPar
+                 || coordSetCE1.datumPar.XYGridFile != ProjectData.PosConvert.PanDatumPar.XYGridFile)
              {
                  
                  if (coordSetCE1.IsSaved)
@@ -150,6 +141,10 @@
                                  DirUsePar();
                                  frmProject.UpdatePointLib();
                              }
+                             else
+                             {
+                                 return false;
+                             }
                              break;
                          
                          case DialogResult.Cancel:
@@ -181,16 +176,31 @@
             ProjectData.PosConvert.DatumName = coordSetCE1.DatumName;
             ProjectData.PosConvert.PanDatumPar = (QUADATIADatumPar)coordSetCE1.datumPar.Clone();
             ProjectData.PosConvert.PanTemPar = coordSetCE1.tempPar;
-
+            // If the clone does not carry the editor's grid file, hand the grid references over.
+            if (ProjectData.PosConvert.PanDatumPar.XYGridFile != coordSetCE1.datumPar.XYGridFile)
+            {
+                try
+                {
+                    ProjectData.PosConvert.PanDatumPar.pXYGrid = coordSetCE1.datumPar.pXYGrid;
+                    ProjectData.PosConvert.PanDatumPar.pHFixGrid = coordSetCE1.datumPar.pHFixGrid;
+                }
+                catch
+                {
+                    MessageBox.Show("Grid file error.");
+                }
+            }
         }
 
         #region SaveData 成员
 
         /// <summary>
-        /// Applies the editor's values without a Cancel path and always returns true.
+        /// Applies the editor's values without a Cancel path. Returns false, leaving the project's
+        /// datum and the old .sys file as they were, when the editor cannot save the datum.
         /// </summary>
         public bool SaveData(ref Object ob)
         {
+            // Only remembered during the rename; the file is deleted after the last save.
+            string oldSysFile = "";
             if (coordSetCE1.DatumName != ProjectData.PosConvert.DatumName)
             {
                 // For an unsaved rename, Yes saves through the editor and deletes the old datum's
@@ -202,33 +212,41 @@
                     DialogResult result = MessageBox.Show(Resources.TxtDatumChange, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
                     if (result == DialogResult.Yes)
                     {
-                        coordSetCE1.SaveDatumWithoutCheck();
-                        FileInfo fileTemp = new FileInfo(EnvironmentSet.ProjectPath + "\\" + ProjectData.PosConvert.DatumName + ".sys");
-                        if (fileTemp.Exists)
+                        if (!coordSetCE1.SaveDatumWithoutCheck())
                         {
-                            fileTemp.Delete();
+                            return false;
                         }
+                        oldSysFile = EnvironmentSet.ProjectPath + "\\" + ProjectData.PosConvert.DatumName + ".sys";
                     }
                 }
                 else 
                 {
-                    FileInfo fileTemp = new FileInfo(EnvironmentSet.ProjectPath + @"\coordParam\" + ProjectData.PosConvert.DatumName + ".sys");
-                    if (fileTemp.Exists)
-                    {
-                        fileTemp.Delete();
-                    }
-                }
-                // Set after the deletions so that their paths are built from the old name.
-                ProjectData.PosConvert.DatumName = coordSetCE1.DatumName;
-            }
-
-
-            // Changed parameters are saved and copied back without asking; the point library is
-            // refreshed only when EnvironmentSet.updataPointLib is set.
-            if (coordSetCE1.datumPar != ProjectData.PosConvert.PanDatumPar)
-            {
-                coordSetCE1.SaveDatumWithoutCheck();
-                ProjectData.PosConvert.DatumName = coordSetCE1.DatumName;
+                    oldSysFile = EnvironmentSet.ProjectPath + @"\coordParam\" + ProjectData.PosConvert.DatumName + ".sys";
+                }
+            }
+
+            // Compared after the save above, which may have moved inputs into the parameters.
+            bool parChanged = coordSetCE1.datumPar != ProjectData.PosConvert.PanDatumPar;
+            if (parChanged && !coordSetCE1.SaveDatumWithoutCheck())
+            {
+                return false;
+            }
+
+            // Names that differ only in case can mean the same file, so that file is kept.
+            if (oldSysFile != "" && !string.Equals(ProjectData.PosConvert.DatumName, coordSetCE1.DatumName, StringComparison.OrdinalIgnoreCase))
+            {
+                FileInfo fileTemp = new FileInfo(oldSysFile);
+                if (fileTemp.Exists)
+                {
+                    fileTemp.Delete();
+                }
+            }
+            ProjectData.PosConvert.DatumName = coordSetCE1.DatumName;
+
+            // Changed parameters are copied back without asking; the point library is refreshed
+            // only when EnvironmentSet.updataPointLib is set.
+            if (parChanged)
+            {
                 ProjectData.PosConvert.PanDatumPar = (QUADATIADatumPar)coordSetCE1.datumPar.Clone();
                 ProjectData.PosConvert.PanTemPar = coordSetCE1.tempPar;
                 if (EnvironmentSet.updataPointLib)
